A record row cannot be reused for a different record without leftovers from the previous one. A record with a result reason enlarges the result text, and the text never shrinks back. A record whose location has no known flag destroys the flag object, so later records in that row never get a flag. Assigning the shared focused row directly, as the record list dialog does, also leaves the previously highlighted row highlighted. Rows should show exactly the record they were last given, and the highlight should move correctly however focus is set.

Each row is filled by UpdateRecord and finished on the next Update, where the dirty flag applies the nation flag and the focus material. Two of the things UpdateRecord and Update do are one-way. When ResultHow is positive, tResult.localScale is set to 2.5 on x and y, and no branch ever sets it back. When csRanker.SetNationFlag returns false, Update calls DestroyObject on the flag's game object and sets tLoc to null. As long as each row shows only one record in its lifetime, neither matters. As soon as a row gets a second UpdateRecord call, both leak state from the earlier record into the new one.

Take a row first given a record with ResultHow of 2. Its result text is scaled to 2.5 and gets a second line with the reason. If the same row is then given a record with ResultHow of 0, the text loses the second line but keeps the 2.5 scale, so one line of text is drawn at the enlarged size. Now take a row first given a location for which SetNationFlag fails. The flag object is destroyed. If the row is later given a location that has a flag, Update skips the flag step because tLoc is null, and the row shows no flag at all.

The focus handling has a related gap. Focused is a plain public static field, and only OnFocus does the bookkeeping: it remembers the old row, stores this, and marks both dirty. The record list dialog assigns csRecord.Focused = rec directly. That bypasses OnFocus, so the previously focused row is never marked dirty and keeps the focus material, and two rows look highlighted at once. The new row is probably dirty anyway from its UpdateRecord, but only by coincidence.

For the scale, I keep the scale the result text had before any enlargement and restore it whenever ResultHow is not positive. I cannot take that scale in Start. The row is added with AddComponent and UpdateRecord can run before Start does, so by the time Start runs the scale could already be 2.5. So a small helper records tResult.localScale the first time UpdateRecord runs, guarded by a flag so later calls do not overwrite it with an enlarged value. A new else branch then assigns the kept scale back. Hard-coding a neutral scale in the else branch would be simpler, but the scene code sets up the text objects and I would be guessing their size. Capturing it keeps whatever the scene chose.

For the flag, I stop destroying the object and instead switch its renderer on or off with the result of SetNationFlag. The file already reaches renderers through a transform, as in tBase.renderer, so tLoc.renderer.enabled follows the same pattern. The flag stays in the hierarchy and is shown again as soon as a later record has a location that resolves. tLoc is no longer set to null here. The existing null check stays, so a row built without a flag object still works.

For focus, I turn Focused into a static property backed by a private static field. The setter does what OnFocus did: it stores the new value, calls OnUnFocus on the previous row if that row is still alive and differs from the new one, and marks the new row dirty. OnFocus then just assigns this to the property. Every existing use still compiles. The dialog's assignment now goes through the setter, and the test reads csRecord.Focused.idRecord through the getter and gets the same row as before. I use a property rather than asking callers to go through OnFocus, because the dialog's direct assignment is a legitimate way to pick the focused row and should just work.

The setter follows the file's style in one respect: it tests rows with the implicit bool conversion, as the old if (oldone) did. A row that has already been destroyed counts as false, so it is not touched. A destroyed row passed in as the new value is also not marked dirty. Assigning null clears the focus and marks the old row dirty, so its focus material is replaced by matUnFocus on its next Update. Today that assignment would leave it highlighted.

The case where the same row is focused twice behaves as before. The old OnFocus called OnUnFocus on itself and then set bDirty, and both only set the dirty flag. The new setter skips the unfocus call when old and new are the same row but still sets bDirty on the new row, so the outcome is identical: one dirty row that ends up with matFocus.

Among the edge cases, a reused row that had ResultHow positive both times keeps the 2.5 scale, which is correct. A row whose first record already had a reason still restores to the pre-enlargement scale, because the helper runs before the if. A location that is null goes to SetNationFlag just as today, and if that fails the flag is hidden rather than destroyed. The header comment that says focus is tracked in a static field becomes inaccurate, so I reword it to mention the property and the flag hiding. The comment on the enlarged result text gains a note that the size returns for records without a reason.

I leave the name handling alone, including the rule that empty and "Guest" names become the country name and that this displayed name is stored in strName. I also leave the formatting of date, side and result text as it is. Callers rely on that, and none of it carries state across reuse beyond what UpdateRecord writes fresh each time.

A test should reuse one row for two records: first with ResultHow of 1, then with 0, checking that tResult.localScale after the second call equals its value before the first call. A second test should give an unknown location followed by a known one and check that tLoc is still non-null, with its renderer enabled after the next Update. A third should focus row A through OnFocus, assign csRecord.Focused = B directly, run Update on both, and check that A's base renders matUnFocus and B's renders matFocus. The existing assertion on Focused.idRecord should keep passing unchanged.

The visible difference for callers is small and intended. Direct assignments to Focused now refresh both rows. The flag object of a row is never destroyed by the row itself. A reused row's result text returns to its original size.

@@ -1,8 +1,11 @@
 /*
  * Draws one row of a game-record list. UpdateRecord formats date, side, result, opponent record
  * and name right away and marks the row dirty; the next Update applies the nation flag and the
- * focus material. Focus is tracked in a static field shared by all rows, and clicks and double
- * clicks are passed to the assigned delegates.
+ * focus material. A location without a known flag only hides the flag, and a result without a
+ * reason restores the result text size, so a row can be reused for another record. Focus is
+ * tracked in a static property shared by all rows; assigning it refreshes both the row losing
+ * and the row gaining the highlight. Clicks and double clicks are passed to the assigned
+ * delegates.
  */
 using System;
 using UnityEngine;
@@ -24,10 +27,25 @@
 	[HideInInspector]
 	public string strName;
 	bool bDirty;
+	Vector3 vResultScale;
+	bool bResultScaleKnown;
 	/// <summary>
-	/// Shared by all rows, so at most one record row is highlighted.
+	/// Shared by all rows, so at most one record row is highlighted. Assigning it directly
+	/// marks the previously focused row and the new one dirty, so both redraw on their next
+	/// Update.
 	/// </summary>
-	public static csRecord Focused = null;
+	public static csRecord Focused
+	{
+		get { return focused; }
+		set
+		{
+			csRecord oldone = focused;
+			focused = value;
+			if (oldone && oldone != value) { oldone.OnUnFocus(); }
+			if (value) { value.bDirty = true; }
+		}
+	}
+	static csRecord focused = null;
 	public delegate void NotifyHandler(csRecord item);
 	public NotifyHandler OnClickNotify;
 	public NotifyHandler OnDblClickNotify;
@@ -42,10 +60,11 @@
 		base.Update();
 		if (bDirty)
 		{
-			if (tLoc != null && !csRanker.SetNationFlag(tLoc, strLocation))
+			if (tLoc != null)
 			{
-				DestroyObject(tLoc.gameObject);
-				tLoc = null;
+				// An unknown location only hides the flag, so a reused row can show a flag again
+				// for its next record.
+				tLoc.renderer.enabled = csRanker.SetNationFlag(tLoc, strLocation);
 			}
 
 			tBase.renderer.material = (Focused == this) ? matFocus : matUnFocus;
@@ -72,12 +91,17 @@
 		// RL_RESULT needs at least four parts: nResult is offset by one, so -1 picks s[0] and 0
 		// picks s[1], and s[3] follows the move count.
 		string strResult = string.Format("{0:S}({1:D} {2:S})", s[nResult + 1], nMove, s[3]);
+		RememberResultScale();
 		if (ResultHow > 0)
 		{
 			// A positive ResultHow adds a second line with the reason and enlarges the result
-			// text.
+			// text; otherwise the text returns to the size it had before any enlargement.
 			strResult += "\n<" + csText.get(csText.Type.RESULT_HOW).Split('/')[ResultHow] + ">";
 			tResult.localScale = new Vector3(2.5f, 2.5f, 0);
+		}
+		else
+		{
+			tResult.localScale = vResultScale;
 		}
 
 		setText(tResult, strResult);
@@ -92,14 +116,22 @@
 		this.strName = strName;
 	}
 
+	/// <summary>
+	/// Keeps the result text scale from before the first update, so a reused row can return to
+	/// it after showing a record with a reason.
+	/// </summary>
+	void RememberResultScale()
+	{
+		if (bResultScaleKnown) { return; }
+		vResultScale = tResult.localScale;
+		bResultScaleKnown = true;
+	}
+
 	public void OnUnFocus() { bDirty = true; }
 
 	public void OnFocus()
 	{
-		csRecord oldone = Focused;
 		Focused = this;
-		if (oldone) { oldone.OnUnFocus(); }
-		bDirty = true;
 	}
 
 	protected override void OnDown() { base.OnDown(); OnFocus(); }
